Only the Game scene gets an EventSystem object. Title, Setting, Credit, Select and Clear are full of buttons, sliders with event triggers and dropdowns, but they have no EventSystem, so anything that expects one in those scenes finds none. I want a host option that gives those five scenes an EventSystem as well, built the same way as the Game scene's, and named the same. Leave it off by default so today's scenes come out unchanged, and have it take effect from the next scene load. Logo and Game should behave exactly as they do now.

Each scene builder starts the same way: it calls Audio(), which makes the root object named Audio tagged AudioPlayer. After that each builder adds its own objects. Game is the only one that adds more shared infrastructure right after the audio player: a root object named EventSystem carrying an EventSystem component, and the comment there says plainly that it is the only scene built with one.

That leaves a gap. Title has three buttons under its canvas. Setting has seven buttons, two sliders that each carry an EventTrigger, and six dropdowns under the Debugger. Credit has a root button. Select has buttons, tab labels and a scroll path. Clear has images and a text. In a real Unity scene these controls rely on an EventSystem being present, and code that builds pointer events or asks for EventSystem.current would probably get null in those five scenes. The Setting comment even says the slider command sends a pointer-up to each slider's EventTrigger, which is exactly the kind of call that usually carries event data tied to an EventSystem.

I don't want to simply add an EventSystem to every scene, because that changes what the existing scenes contain, and scripts or host commands that search for objects may already rely on the current layout. So the right shape is an opt-in switch: a public static bool on Scenes, EventSystems, false unless the host sets it. The name is something users have to set, so it is part of the request.

The switch is read when a builder runs, not when Register runs. Register only fills EngineLoop.scenes with the builder delegates, and the host calls Scenes.Register() once before loading; reading the flag inside the builders means a host can flip it between loads and the next loaded scene reflects the new value. That is simpler and more useful than capturing the value at registration, which would force the host to set it before Register and could never change it afterwards.

To keep the five builders from repeating the same condition, I put a small private helper next to the builders, Events(), which returns at once when the flag is off and otherwise creates Obj("EventSystem", null, typeof(EventSystem)). That is the same call the Game builder makes, so the object has the same name, sits at the root, and carries the same single component. I avoid naming the helper EventSystem, since that would collide with the component type used in the very same call.

Each of Title, Setting, Credit, Select and Clear calls Events() directly after Audio(). The placement matters: the Audio summary says every scene holds the audio player first, and the Game scene puts its EventSystem immediately after it. Keeping the same order means the optional object appears in the same position as Game's, and the audio player stays first in every scene, so whatever relies on that ordering is unaffected.

Logo does not get the call. It has a single SpriteRenderer object and the Logo script, no UI at all, so an EventSystem there would serve nothing. The option's documentation names the five scenes it touches so nobody expects one in Logo.

Game does not call Events() either. It already creates its EventSystem unconditionally; calling the helper too would give it two objects named EventSystem when the flag is on, and a lookup by name would then depend on which one is found first. So the Game builder keeps its own line as it is, and only its comment changes: it is no longer true that Game is the only scene built with an EventSystem, so the comment now says Game always builds one, whatever the flag says, while the other UI scenes get one only when the flag is set.

I considered an alternative the file itself hints at: a set of scene names, so a host could pick individual scenes. With five scenes that all have controls and no reason to want an EventSystem in some but not others, a single bool is enough, and it keeps the helper to one condition. If a per-scene need ever appears, the helper is the one place to change.

I also considered putting the EventSystem inside Audio(), since every builder calls it. That would have reached Logo and Game too, forcing a special case inside Audio for both, and would blur what Audio does; its summary and its body are all about the audio player and its clips. A separate helper keeps Audio untouched.

Concrete examples. Loading Title with EventSystems left false builds, at the root, Audio, then Canvas with StartButton, SettingButton and ExitButton under it, then Presenter; there is no object named EventSystem, exactly as today. Loading Title after setting EventSystems to true builds Audio, then EventSystem, then Canvas with its three buttons, then Presenter. Loading Game gives Audio, EventSystem, MainCamera and the rest in both cases, with exactly one EventSystem object either way. Loading Logo gives Audio and Logo in both cases.

Nothing that callers do today changes. Scenes.Register() keeps its signature and fills the same table, the default value of the new field is false, and with the flag off every builder produces the same objects in the same order as before. No existing name, tag, field assignment or prefab reference moves.

A test should pin down four things. With the default, none of Title, Setting, Credit, Select or Clear has a root object named EventSystem. With the flag set, each of those five has exactly one, it carries an EventSystem component, and it comes right after Audio among the root objects. Game has exactly one EventSystem object whether the flag is on or off. Logo has none either way. A further case should set the flag, load Title, clear it, and load Title again, checking that the second load has none, which confirms the flag is read at build time rather than at registration.

@@ -52,6 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// When set, the scenes with buttons, sliders and dropdowns (Title, Setting, Credit, Select and Clear) also get an
+        /// EventSystem object right after the audio player, as the Game scene always does. It is read each time a scene
+        /// is built, so a change takes effect from the next load. Off by default, which leaves those scenes without one.
+        /// Logo never gets one.
+        /// </summary>
+        public static bool EventSystems;
+
+        /// <summary>
+        /// Adds a root EventSystem object, built as the Game scene builds its own, when EventSystems is set; does
+        /// nothing otherwise. Game does not call this, so it never gets a second one.
+        /// </summary>
+        static void Events()
+        {
+            if (!EventSystems) return;
+            Obj("EventSystem", null, typeof(EventSystem));
+        }
+
         static void Logo()
         {
             Audio();
@@ -64,6 +82,7 @@
         static void Title()
         {
             Audio();
+            Events();
             // The view sits on the canvas with the three buttons under it. The presenter is a
             // separate root object.
             var canvas = Ui("Canvas", null, typeof(Canvas), typeof(TitleView));
@@ -74,6 +93,7 @@
         static void Setting()
         {
             Audio();
+            Events();
             Obj("Presenter", null, typeof(SettingModel), typeof(SettingScenePresenter));
             var canvas = Ui("Canvas", null, typeof(Canvas), typeof(SettingView));
             foreach (var name in new[] { "BackTitleButton", "RefreshButton", "CreditButton", "LeftButton", "RightButton" }) Button(name, canvas);
@@ -100,6 +120,7 @@
         static void Credit()
         {
             Audio();
+            Events();
             // The back button is a root object, with no canvas around it.
             Button("BackTitle", null);
             Obj("Presenter", null, typeof(CreditSceneView), typeof(CreditScenePresenter));
@@ -108,6 +129,7 @@
         static void Clear()
         {
             Audio();
+            Events();
             var canvas = Ui("Canvas", null, typeof(Canvas));
             Text("ClearMessage", canvas);
             foreach (var name in new[] { "PlayerImage", "LeftCracker", "RightCracker" }) Ui(name, canvas, typeof(Image)).GetComponent<Image>().sprite = Sprite(name);
@@ -118,6 +140,7 @@
         static void Select()
         {
             Audio();
+            Events();
             // One object carries the model and both presenters. The select tutorial prefab is
             // handed to SelectScenePresenter.
             var presenter = Obj("Presenter", null, typeof(SelectModel), typeof(StageSelectPresenter), typeof(SelectScenePresenter));
@@ -166,7 +189,8 @@
         static void Game()
         {
             Audio();
-            // The only scene built here with an EventSystem object.
+            // Game always builds its EventSystem object, whatever EventSystems says; the other UI
+            // scenes get one only when it is set.
             Obj("EventSystem", null, typeof(EventSystem));
             // Tagged MainCamera so Camera.main finds it; ToScreen needs this for click, down and
             // drag.
